Every camera privacy request asks the user to confirm, even when there is nothing to decide. Someone whose camera has no privacy support, or is already in the requested state, has to press OK only to hear that nothing happens. An action the module does not recognise does the same.

Answer these requests straight away with the response and result they get today after OK, and end the conversation there. The already-in-that-state answer should keep its widget. Requests that would really change the camera must still ask first, and must be checked again once the user accepts.

The module works in two rounds. The first stores the action under Confirmation and returns DisplayStrings.ConfirmationPrompt. The second, recognised by the UI input action together with a Confirmation entry, removes the entry and acts on OK or Cancel. All knowledge of whether the request makes sense sits inside the OK branch: the lookup of CameraPrivacyModeOnOff, the capability check and the comparison with the current status.

That placement is the cause of the problem. The prompt branch looks at nothing before it asks, so it asks the same question of a camera that cannot do privacy mode, of one already in the wanted state, and of an action that never produced a flag. A confirmation is only worth something when accepting and declining lead to different states of the camera, and in those three cases they do not.

Take TurnOff on a supported camera whose privacy mode is already on. CreateResponse stores true under CameraPrivacyModeOnOff. Today the first round returns the prompt with ProcessResult.Successful and a Confirmation entry of TurnOff. Only after OK does the comparison of true with the current status lead to CameraPrivacy_UnchangedOn. With the new flow the first round gives CameraPrivacy_UnchangedOn with Successful right away, carries the AddWidget action, ends the conversation and leaves no Confirmation entry behind.

Take also an action such as Zoom, which matches none of the four known names. No flag is stored, yet the user is still prompted today, and OK then gives CameraPrivacy_NotSupported with FailedActionExecution. The new flow gives that same text and that same result in the first round. The pairing of the not-supported text with FailedActionExecution looks a little odd beside the NotSuccessful used for an unsupported camera, but the difference exists now and I have no reason to disturb it.

The simplest idea is a small pre-check in front of the prompt that repeats the three tests and their texts, with the OK branch left alone. I reject that because the two copies would have to agree for good, and a later change to one of them would make the module say different things before and after the prompt. The other tempting shortcut is to decide once in the first round and trust that decision on OK. That fails when the user moves a switch while the prompt is on screen, and it would drop a check that the OK branch makes today.

So I put the decision in one private method, AnswerPrivacyRequest, which both rounds call and which takes only the DCCS data and whether the user has confirmed. The tests run in the order they run in now: flag first, then capability, then current status. If all of them say that a change is needed, the confirmed round sets the camera and the unconfirmed round prompts. The prompt becomes one more outcome of the same chain, reached only when a change is really pending.

This shape also protects the most important property, that the camera never changes without consent. SetCameraPrivacy is called in one branch only, and that branch requires isConfirmed. Had I computed a separate answer to whether a prompt is needed and then run the old chain on a negative, a status that flipped between the two reads could have slipped into the setting branch unconfirmed. With a single read per round that cannot happen.

The order of the checks matters for another reason. The status of a camera without the capability must not be read, as the present comment says, and the else-if chain keeps that true in the first round too. The pattern variable for the flag is definitely assigned in every later branch, because the first condition fails only when the key is present and its value is a bool.

Ending the conversation needs some care. The OK branch sets EndOfConversation, while the prompt leaves TTSType untouched so that the user can answer. An immediate answer expects no reply, so it has to end the conversation as well. The method therefore starts from a result that ends it, and the prompt branch swaps in a fresh result whose TTSType stays at its default, exactly as the prompt has it now. I leave UIInputProcessSkillResult unset on immediate answers, because no confirmation input has been processed at that point; the OK branch still sets it after the call.

The widget action follows the rule that already holds. The unchanged and changed outcomes get it, an unsupported camera and a missing flag do not, and the prompt does. All three outcomes that carry it are Successful, so one test on the result at the end of the method covers them with a single construction. The prompt must add its Confirmation entry before that point, since the entity values are serialised there, and it does. One small difference is that the data in an immediate unchanged answer holds the spoken action, whereas after OK it holds the UI input action.

Cancel stays outside the shared method. It returns TaskCancelled with Successful and no widget, and sending it through the common ending would hand it a widget action it does not have today. Text that is neither OK nor Cancel also keeps the ErrorResponse and NotSuccessful that ExecuteResponse begins with, since neither inner branch replaces that result.

There is one odd path to consider, a UI input that arrives with no Confirmation entry. Today it is treated as a first round and prompted. It still counts as a first round, so it prompts if a flag is present and a change is due, and otherwise gets the direct answer. Without a flag that means the not-supported text instead of a prompt that could lead nowhere. I think that is the better reply.

The cost is that the capability and, where supported, the status are now read before the prompt as well as after OK. These are the calls the module already makes, probably cheap enough for a voice request, though a fault in either would now show up before the user has been asked anything. The comments that describe the old flow also have to move with it: the file header, the note on unrecognised actions in CreateResponse and the note on the answer round would all otherwise describe the old arrangement.

Tests should pin the first round for each outcome: a missing flag, no capability, a matching status, and a differing status, with only the last one prompting and storing Confirmation. They should also check that SetCameraPrivacy is never reached in the first round, and that an immediate answer ends the conversation while the prompt does not. For the second round, a case where the status comes to match between prompt and OK should give the unchanged text without setting anything, and Cancel should still return no action. CameraPrivacy is called statically, so these tests probably need a seam or a controlled device, which I leave aside here.

@@ -2,10 +2,12 @@
  * Turns camera privacy mode on or off by voice after the user confirms. CreateResponse maps TurnOn
  * and DisablePrivacyMode to privacy off, and TurnOff and EnablePrivacyMode to privacy on, storing
  * that flag under CameraPrivacyModeOnOff. For the UI input action it adds nothing, so the
- * confirmation round keeps the first round's entities. ExecuteResponse first returns a prompt and
- * stores the action under Confirmation. On a later UI input it removes that entry and, on OK,
- * checks CameraPrivacy capability and current status before changing it, attaching an AddWidget
- * action only on success.
+ * confirmation round keeps the first round's entities. ExecuteResponse checks the request against
+ * CameraPrivacy capability and current status in both rounds. A request that cannot or need not
+ * change the camera is answered at once; any other gets a prompt, with the action stored under
+ * Confirmation. On a later UI input it removes that entry and, on OK, runs the same checks again
+ * before changing the camera. The prompt and every successful answer except a cancelled one carry
+ * an AddWidget action.
  */
 namespace Evritra.Voice.Client.SkillModules.Modules
 {
@@ -59,14 +61,14 @@
             // Add the privacy mode flag
             if (isPrivacyModeEnabled.HasValue)
             {
-                // Unrecognised actions add no key, which the TryGetValue check in ExecuteResponse
-                // then answers as not supported.
+                // Unrecognised actions add no key, which the TryGetValue check in
+                // AnswerPrivacyRequest then answers as not supported, without a prompt.
                 EntityValues.Add("CameraPrivacyModeOnOff", isPrivacyModeEnabled);
             }
         }
 
         /// <summary>
-        /// Executes the specified DCCS data.
+        /// Executes the specified DCCS data, asking for confirmation only if the camera would change.
         /// </summary>
         /// <param name="dccsData">The DCCS data.</param>
         /// <returns>Skill result</returns>
@@ -79,7 +81,7 @@
             };
 
             // The answer round needs both the UI input action and a pending Confirmation entry;
-            // anything else returns the prompt.
+            // anything else is a first round, which prompts only when the camera would change.
             if (dccsData.Action.Equals(nameof(UIConstants.UIInputProcessSkillResult.UIInput_QUATAVIK), StringComparison.OrdinalIgnoreCase) && this.EntityValues.ContainsKey("Confirmation"))
             {
                 this.EntityValues.TryGetValue("Confirmation", out object confirmation);
@@ -89,54 +91,9 @@
                 // not end the conversation.
                 if (confirmation.ToString() == DisplayStrings.OK)
                 {
-                    // TryGetValue combined with the type pattern covers both a missing key and a
-                    // non-bool value.
-                    if (this.EntityValues.TryGetValue("CameraPrivacyModeOnOff", out object obj) && obj is bool isPrivacyModeEnabled)
-                    {
-                        // Capability is checked first, so the status of an unsupported camera is
-                        // never read.
-                        if (!CameraPrivacy.GetCameraPrivacyCapability())
-                        {
-                            info.Response = SpeechStrings.CameraPrivacy_NotSupported;
-                            info.Result = ProcessResult.NotSuccessful;
-                        }
-                        else if (isPrivacyModeEnabled == CameraPrivacy.GetCameraPrivacyStatus())
-                        {
-                            info.Response = isPrivacyModeEnabled ? SpeechStrings.CameraPrivacy_UnchangedOn : SpeechStrings.CameraPrivacy_UnchangedOff;
-                            info.Result = ProcessResult.Successful;
-                        }
-                        else
-                        {
-                            // This branch reports success once SetCameraPrivacy returns, choosing
-                            // the spoken text from the requested flag.
-                            CameraPrivacy.SetCameraPrivacy(isPrivacyModeEnabled);
-                            info.Response = isPrivacyModeEnabled ? SpeechStrings.CameraPrivacy_On : SpeechStrings.CameraPrivacy_Off;
-                            info.Result = ProcessResult.Successful;
-                        }
-
-                        // Only the unchanged and changed outcomes get the widget action; an
-                        // unsupported camera returns plain text.
-                        if (info.Result == ProcessResult.Successful)
-                        {
-                            info.Action = new SkillResultActionData
-                            {
-                                ActionName = nameof(SkillResultActions.AddWidget),
-                                ActionData = JsonConvert.SerializeObject(new WidgetData
-                                {
-                                    DCCSResponse = dccsData,
-                                    EntityValues = this.EntityValues
-                                }),
-                            };
-                        }
-                    }
-                    else
-                    {
-                        info.Response = SpeechStrings.CameraPrivacy_NotSupported;
-                        // A missing or non-bool flag gets the not-supported text but a
-                        // FailedActionExecution result, unlike the NotSuccessful given for an
-                        // unsupported camera.
-                        info.Result = ProcessResult.FailedActionExecution;
-                    }
+                    // The camera may have changed while the prompt was open, so a confirmed request
+                    // goes through the same checks as the first round.
+                    info = this.AnswerPrivacyRequest(dccsData, isConfirmed: true);
 
                     // UI confirmation should end conversation
                     info.TTSType = SkillTTSType.EndOfConversation;
@@ -154,12 +111,67 @@
             }
             else
             {
+                info = this.AnswerPrivacyRequest(dccsData, isConfirmed: false);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Answers the privacy mode request, changing the camera only once the user has confirmed.
+        /// </summary>
+        /// <param name="dccsData">The DCCS data.</param>
+        /// <param name="isConfirmed">True if the user has accepted the prompt.</param>
+        /// <returns>Skill result</returns>
+        private SkillModuleResult AnswerPrivacyRequest(DCCSResponseData dccsData, bool isConfirmed)
+        {
+            // Every answer except the prompt ends the conversation.
+            SkillModuleResult info = new SkillModuleResult { TTSType = SkillTTSType.EndOfConversation };
+
+            // TryGetValue combined with the type pattern covers both a missing key and a non-bool
+            // value.
+            if (!this.EntityValues.TryGetValue("CameraPrivacyModeOnOff", out object obj) || !(obj is bool isPrivacyModeEnabled))
+            {
+                // A missing or non-bool flag gets the not-supported text but a
+                // FailedActionExecution result, unlike the NotSuccessful given for an unsupported
+                // camera.
+                info.Response = SpeechStrings.CameraPrivacy_NotSupported;
+                info.Result = ProcessResult.FailedActionExecution;
+            }
+            else if (!CameraPrivacy.GetCameraPrivacyCapability())
+            {
+                // Capability is checked first, so the status of an unsupported camera is never read.
+                info.Response = SpeechStrings.CameraPrivacy_NotSupported;
+                info.Result = ProcessResult.NotSuccessful;
+            }
+            else if (isPrivacyModeEnabled == CameraPrivacy.GetCameraPrivacyStatus())
+            {
+                info.Response = isPrivacyModeEnabled ? SpeechStrings.CameraPrivacy_UnchangedOn : SpeechStrings.CameraPrivacy_UnchangedOff;
+                info.Result = ProcessResult.Successful;
+            }
+            else if (isConfirmed)
+            {
+                // This branch reports success once SetCameraPrivacy returns, choosing the spoken
+                // text from the requested flag.
+                CameraPrivacy.SetCameraPrivacy(isPrivacyModeEnabled);
+                info.Response = isPrivacyModeEnabled ? SpeechStrings.CameraPrivacy_On : SpeechStrings.CameraPrivacy_Off;
+                info.Result = ProcessResult.Successful;
+            }
+            else
+            {
+                // A fresh result leaves the conversation open for the user's answer.
+                info = new SkillModuleResult();
                 info.Response = DisplayStrings.ConfirmationPrompt;
                 info.Result = ProcessResult.Successful;
 
                 //Add the additional Entity information need for confirming the action
                 this.EntityValues.Add("Confirmation", dccsData.Action);
+            }
 
+            // The prompt and the unchanged and changed outcomes get the widget action; an
+            // unsupported camera or a missing flag returns plain text.
+            if (info.Result == ProcessResult.Successful)
+            {
                 info.Action = new SkillResultActionData
                 {
                     ActionName = nameof(SkillResultActions.AddWidget),
